ProcessPending gives the caller no sign of how the batch went. A scheduler cannot tell whether anything was delivered, so it cannot back off when a whole batch fails or log progress. Both overloads should report how many items were sent successfully.

Today both ProcessPending overloads return void. ProcessItem writes each outcome to the queue through MarkAsSent or MarkAsFailed and then just returns. Every failure path swallows its cause on purpose: a missing provider, a null or unsuccessful result, and any exception caught in the catch block. So a caller that runs the worker on a timer cannot tell an all-failed batch from a fully delivered one. The only way would be to ask the queue again. The worker already knows the answer at the moment it marks each item, so it should return that answer.

I want to make ProcessItem return a bool that is true only on the path where MarkAsSent is called, and have ProcessPending(int, int) count the true results. The single-argument overload then returns what it forwards to. I considered returning a richer summary object with sent and failed counts. But the failed count is just the fetched count minus the sent count, and adding a new type for one number is more than this needs. Changing void to int keeps existing call sites compiling, because a discarded return value is fine in C#. The runtime only constructs the worker, so nothing else needs to change.

There is one edge case to state clearly. If provider.Send succeeds but MarkAsSent throws, the catch block marks the item as failed and ProcessItem returns false. The count therefore matches what the queue records, not what the provider did. An empty batch from GetPending returns 0. A test should run a batch where one item's provider resolves to null, one returns IsSuccess true, and one throws from Send, and assert that the result is 1. A second test should check that a provider returning null counts as not sent.

For example, take a batch of two items where the first returns a result with IsSuccess true and the second returns IsSuccess false with a blank Message and ProviderStatusCode "500". Today the call returns nothing, and the only trace is in the queue. With the change it returns 1, and the second item is still marked failed with "500" exactly as before.

@@ -49,26 +49,35 @@
             this.rateLimiter = rateLimiter;
         }
 
-        public void ProcessPending(int count)
+        public int ProcessPending(int count)
         {
             // Forwards with messagesPerMinute set to 0; what that value means is left to
             // CommunicationRateLimiter.Wait.
-            ProcessPending(count, 0);
+            return ProcessPending(count, 0);
         }
 
-        public void ProcessPending(int count, int messagesPerMinute)
+        /// <summary>
+        /// Returns how many of the fetched items were marked as sent; failed items are not counted.
+        /// </summary>
+        public int ProcessPending(int count, int messagesPerMinute)
         {
             var pendingItems = queue.GetPending(count);
+            var sentCount = 0;
 
             // Items run one after another in the order GetPending returns them; a slow send delays
             // every item behind it.
             foreach (var item in pendingItems)
             {
-                ProcessItem(item, messagesPerMinute);
+                if (ProcessItem(item, messagesPerMinute))
+                {
+                    sentCount++;
+                }
             }
+
+            return sentCount;
         }
 
-        private void ProcessItem(CommunicationQueueItem item, int messagesPerMinute)
+        private bool ProcessItem(CommunicationQueueItem item, int messagesPerMinute)
         {
             try
             {
@@ -82,7 +91,7 @@
                         item.IdCommunicationQueue,
                         "Provider مناسب برای ارسال پیام پیدا نشد.");
 
-                    return;
+                    return false;
                 }
 
                 var message = CreateMessage(item);
@@ -97,17 +106,19 @@
                 if (result != null && result.IsSuccess)
                 {
                     queue.MarkAsSent(item.IdCommunicationQueue);
-                    return;
+                    return true;
                 }
 
                 var errorMessage = GetErrorMessage(result);
 
                 queue.MarkAsFailed(item.IdCommunicationQueue, errorMessage);
+                return false;
             }
             catch (Exception ex)
             {
                 // The exception's message becomes the stored failure reason.
                 queue.MarkAsFailed(item.IdCommunicationQueue, ex.Message);
+                return false;
             }
         }
 
